When a Postgres database contains functions declared with the sql_body form, loading stops at the first one and the error names only that function, without its schema or argument types. Someone with several of them has to fix one, run again and meet the next, and overloads cannot be told apart.

If more than one such function exists, the error should give their number and list them all, each with schema, name and input argument types. With exactly one, the message should stay as it is today. The error code should not change, nor should failures on earlier rows.

The loop in FindFunctions looks at one row at a time. For a regular function it first asserts that a return type is present, then checks whether Text is null or empty, and if so throws an RgcException with ErrorCode.UnsupportedDatabaseFeature. The message interpolates only proc.Name. At that moment the loop knows nothing about the rows that follow, so the first sql_body function hides every other one.

That makes the error a poor guide to the work ahead. The user cannot tell from it whether one function or forty need rewriting, and finds out only by running again after each fix. The bare name is a second weakness: Postgres allows the same name in several schemas and with several argument lists, so a message about "area" may fit more than one function. All the data needed for a better answer is already in the rows, since each carries Namespace, Name, ArgTypeNames and ArgModes.

The obvious approach is to gather offenders while looping and throw after the last row. I decide against it because it changes which failure wins. If a sql_body function is followed by a row that fails for another reason, the later failure would surface and the sql_body report would be lost. Checking everything before the loop has the opposite fault: a bad row that comes first today would be overtaken by the sql_body error.

So I keep the throw exactly where it is and widen only what it reports. When the loop reaches the first sql_body function, it selects all matching rows from the whole result and builds the error from those. Rows before that point have been handled as they are now, and anything that fails among them still fails first. The return type assertion also still runs ahead of the check for the function that triggers the error; the other functions in the list are only described, not validated.

Looking at all rows from inside the loop means going over the sequence a second time. The parameter is an IEnumerable, and although the query result is probably buffered, I do not want to depend on that, so I copy it into a list once and use that for both the loop and the selection. The test for the sql_body form moves into one predicate, which also checks that Kind is 'f'. Inside the loop that part is redundant, but over the whole result it matters, because an empty Text on another kind of row must not be counted as a function.

Take three rows: app.total with a body, then app.area taking integer and app.area taking text, both with an empty Text. Under the present lines the message is "The function area was declared using the sql_body form, which is not yet supported." and the second area goes unmentioned. Under the new lines it reads "2 functions were declared using the sql_body form, which is not yet supported: app.area(integer), app.area(text)". If only the integer version has an empty Text, both give the first message, word for word.

I keep that single-function wording on purpose. Adding the schema and argument types there would help a little with overloads, but anything that compares today's text, a test for instance, would break for a modest gain. The list is where telling functions apart becomes essential, so only the new message carries signatures.

The argument types need some care. ArgTypeNames can include entries for OUT and TABLE arguments, and those are not part of how Postgres identifies a function. For a function with types integer and text and modes i and t, printing both would suggest a two-argument call, so the signature should be app.list_items(integer). When ArgModes is null there are no output arguments, and all types are kept. PadDefaults already treats 'o' and 't' as the modes that take no default, so I give that test a name and use it in both spots; the defaults come out the same. I index the modes by argument position, which relies on the two arrays being parallel, as they should be for catalog rows.

Nothing changes for callers at compile time. PostgresDatabasePopulator runs PopulateFunctions as the step labelled "functions", and neither its parameters nor its result change. The exception type and error code are the same in both cases, and the new text still goes through SensitiveString.From, because function names come from the user's database just as before. The comment at the top of the file should say that the error covers every such function.

A test should pin the unchanged single-function message, and a case with two overloads that checks the count, the order and the signatures. I would also want a function with a TABLE argument in the list, one with no arguments so that empty parentheses appear, and a result where an unknown kind precedes a sql_body function, to show that the earlier failure still wins. A list from a large schema can grow long, but cutting it short would bring back the repeated runs this is meant to end.

@@ -4,7 +4,8 @@
  * registered before the query runs so array columns can bind. ZipArgs lines up each row's
  * per-argument arrays and uses PadDefaults to attach defaults to the right arguments. Owner and
  * privileges are filled in only when the PostgresPrivileges flag is on and are null otherwise.
- * Unknown kinds, modes or volatilities throw, and so do functions whose Text is empty.
+ * Unknown kinds, modes or volatilities throw, and so do functions whose Text is empty; that error
+ * covers every such function in the result, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 
     static DatabaseObjectList FindFunctions(IEnumerable<FunctionRow> procs, IRgcFeatureFlags featureFlags)
     {
+        // Held as a list because the sql_body error looks at all rows, not only the current one.
+        var rows = procs.ToList();
         var dbObjects = new List<DatabaseObject>();
-        foreach (var proc in procs)
+        foreach (var proc in rows)
         {
             switch (proc.Kind)
             {
@@ -48,12 +51,11 @@
                     RgcAssertions.FailIf(proc.ReturnTypeName == null,
                         SensitiveString.KnownSafe("expected to get return type details for a function"));
 
-                    // A regular function with a null or empty Text is taken to use the sql_body
-                    // form and is rejected rather than built without a body.
-                    if (string.IsNullOrEmpty(proc.Text))
+                    // A sql_body function is rejected rather than built without a body. The error
+                    // also covers the later ones, so that they can all be fixed in one go.
+                    if (IsSqlBodyFunction(proc))
                     {
-                        throw new RgcException(ErrorCode.UnsupportedDatabaseFeature,
-                            SensitiveString.From($"The function {proc.Name} was declared using the sql_body form, which is not yet supported."));
+                        throw SqlBodyUnsupported(rows.Where(IsSqlBodyFunction).ToList());
                     }
 
                     // FromAclFormat may return null, so the ?. passes null on as the privilege
@@ -86,6 +88,49 @@
     }
 
     /// <summary>
+    /// A regular function with a null or empty Text is taken to use the sql_body form.
+    /// </summary>
+    static bool IsSqlBodyFunction(FunctionRow row)
+    {
+        return row.Kind == 'f' && string.IsNullOrEmpty(row.Text);
+    }
+
+    /// <summary>
+    /// Builds the error for functions in the sql_body form. A single function is given by name;
+    /// several are counted and listed with their signatures, since overloads share a name.
+    /// </summary>
+    static RgcException SqlBodyUnsupported(IReadOnlyList<FunctionRow> functions)
+    {
+        if (functions.Count == 1)
+        {
+            return new RgcException(ErrorCode.UnsupportedDatabaseFeature,
+                SensitiveString.From($"The function {functions[0].Name} was declared using the sql_body form, which is not yet supported."));
+        }
+
+        var signatures = string.Join(", ", functions.Select(Signature));
+        return new RgcException(ErrorCode.UnsupportedDatabaseFeature,
+            SensitiveString.From($"{functions.Count} functions were declared using the sql_body form, which is not yet supported: {signatures}"));
+    }
+
+    /// <summary>
+    /// Gives schema, name and input argument types, which together identify a function.
+    /// </summary>
+    static string Signature(FunctionRow row)
+    {
+        // A null mode array means every argument is IN.
+        var inputTypes = row.ArgTypeNames.Where((_, i) => row.ArgModes == null || !IsOutputOnly(row.ArgModes[i]));
+        return $"{row.Namespace}.{row.Name}({string.Join(", ", inputTypes)})";
+    }
+
+    /// <summary>
+    /// Tells whether an argument mode is OUT or TABLE, which callers pass no value for.
+    /// </summary>
+    static bool IsOutputOnly(char mode)
+    {
+        return mode is 'o' or 't';
+    }
+
+    /// <summary>
     /// Builds one argument object per catalog argument, leaving out TABLE-mode entries.
     /// </summary>
     static ArgumentFromCatalog[] ZipArgs(FunctionRow procResult)
@@ -129,7 +174,7 @@
         for (var i = n - 1; i >= 0; i--)
         {
             // OUT and TABLE arguments never take a default and do not use one up from the stack.
-            paddedDefaults[i] = argModes[i] is 'o' or 't' ? null : defaults.PopOrDefault();
+            paddedDefaults[i] = IsOutputOnly(argModes[i]) ? null : defaults.PopOrDefault();
         }
 
         return paddedDefaults;
